When the cave generator is switched on in zone level 2, the player's HUD light goes off six seconds later, no matter how far the cave lights have come back. The light fade waits while the rats map controller exists, but the HUD light does not, so a player who spends a while there can return to a cave that is still dark with no light of their own. The HUD light should keep step with the fade in both directions, and an uninterrupted fade should keep its present timing.

The cave lighting and the HUD light run on different clocks. SetLevelLights waits frame by frame while RatsMapController.TheController is not null, both before the fade starts and inside each step, so that time does not advance the fade. The HUD light is driven by two vp_Timer.In calls that know nothing of this wait. One fires two seconds after SetLevelLights is called and turns the light on. The other is set in Update beside the restore fade, and turns the light off after six seconds.

The restore is where this hurts. Suppose KeyCardIcons.caveGenerator becomes true at second 0, and the controller exists from second 1 to second 9. Under the present code the three-second fade stops with about one second done, while the timers call TurnOnHudLight at second 2 and TurnOffHudLight at second 6. The fade resumes only at second 9 and ends around second 11. From second 9 the player is therefore in a cave whose lights are still on their way up from Level2PowerOff, with the HUD light already off. With the new code the fade reaches its two-second mark around second 10 and turns the light on there, ends around second 11, and the light goes off around second 14.

The power-off direction has a milder form of the same fault. If the controller exists for the first eight seconds, the HUD light comes on at second 2 although the cave lights have not begun to change. Tied to the fade, it comes on around second 10, two seconds into the actual dimming. Both directions share the coroutine, so a single check inside its loop covers them.

For the switch-on I use values the loop already has. startTime keeps the full duration and seconds counts down, so startTime - seconds is the time the fade has really run, and it does not grow during the waits. A flag makes sure TurnOnHudLight is called once per fade, as the timer does today. The check depends on the fade lasting longer than two seconds. The restore takes 3, and the power-off fades started by this class are at least that long, which I record in the comment because a shorter fade added later would never reach the mark.

For the switch-off I set the timer at the very end of SetLevelLights, and only when lightOff is false. By then the lights have their final values and the last wait on RatsMapController.TheController is over, so the three-second delay starts when the player can see the restored cave. Three seconds of fade plus three seconds of delay gives the present six. If the controller appears during those last three seconds the light still goes off on time, which is harmless because the cave is already lit.

The obvious alternative is to leave both timers in place and have their callbacks check the controller, then reschedule themselves. That would keep two clocks and still have to guess how much of the fade was left. Passing a longer delay from Update fails for the same reason, since the length of the wait is not known when the fade starts. I also keep the switch-on during a restore, although the light is probably already on by then, because dropping it would be a separate change in behaviour.

There are two side effects to accept. Each step of the loop waits with WaitForSeconds(Time.deltaTime), which can take slightly longer than the time it counts, so the HUD light may come on a little after two real seconds, in step with the fade. The light also now depends on the coroutine finishing: if the loader were destroyed during a restore, the switch-off would not be scheduled. The fade would be cut short in that case as well, and the player probably cannot leave the level that quickly, but that still has to be checked.

LevelGenManager calls SetLightsForZonelevel2 on the loader, and that call needs no change because the signature of SetLevelLights stays as it is. A test should run a restore with no controller and expect the light on at about 2 seconds and off at about 6. A second run should hold the controller for several seconds in mid-fade and expect TurnOffHudLight only after the final light values are set. A power-off fade should never call TurnOffHudLight.

@@ -190,11 +190,12 @@
         float startTime = seconds;
         float percentage = 0;
         var CaveGen = LevelGenManager.TheLevelGenManager.CurrentGeoGenerator as LevelGeoGeneratorCave;
-        // Fires two seconds after the call, whether or not the fade is paused.
-        vp_Timer.In(2, () =>
-        {
-            StrafeMan_Controller.playerComponent.TurnOnHudLight();
-        });
+        // The HUD light follows the fade's own progress, so a paused fade holds the light back
+        // too. It comes on two seconds into the fade and, when power is restored, goes off three
+        // seconds after the fade has ended.
+        const float hudLightOnAfter = 2;
+        const float hudLightOffAfter = 3;
+        bool hudLightTurnedOn = false;
 
         // The fade waits frame by frame while RatsMapController.TheController exists, both before
         // it starts and inside each step, so time spent then does not advance it.
@@ -216,6 +217,14 @@
             // the block after the loop then sets the exact end values.
             percentage = 1 - (seconds / startTime);
             yield return new WaitForSeconds(Time.deltaTime);
+
+            // startTime - seconds is how long the fade has run, without the time spent paused.
+            // Every fade lasts at least 3 seconds, so the light always comes on before the end.
+            if (!hudLightTurnedOn && (startTime - seconds) >= hudLightOnAfter)
+            {
+                hudLightTurnedOn = true;
+                StrafeMan_Controller.playerComponent.TurnOnHudLight();
+            }
 
             // DOVirtual.EasedValue maps percentage through the ease curve between the two preset
             // values; elastic eases can overshoot past either end partway through.
@@ -284,12 +293,23 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The cave is lit again and nothing holds the fade any more, so the player can do without
+        // the HUD light shortly after this point.
+        if (!lightOff)
+        {
+            vp_Timer.In(hudLightOffAfter, () =>
+            {
+                StrafeMan_Controller.playerComponent.TurnOffHudLight();
+            });
+        }
+
     }
 
     void Update() {
         // Restores power once: only in zone level 2, only while still on the level this loader
         // started on, and only after KeyCardIcons.caveGenerator turns true. The fade takes 3
-        // seconds with an elastic ease, and the HUD light goes off 6 seconds after it starts.
+        // seconds with an elastic ease, not counting pauses, and the HUD light goes off 3 seconds
+        // after it has ended.
         if(!lightsBackOn)
         {
             if(LevelGenManager.zoneLevel == 2)
@@ -299,11 +319,8 @@
                     if(KeyCardIcons.caveGenerator)
                     {
                         lightsBackOn = true;
+                        // SetLevelLights also turns the HUD light off once the power is back.
                         StartCoroutine(SetLevelLights(3, Level2PowerOff, Level23PowerOn, DG.Tweening.Ease.InOutElastic, false));
-                        vp_Timer.In(6, () =>
-                        {
-                            StrafeMan_Controller.playerComponent.TurnOffHudLight();
-                        });
                     }
                 }
             }
